The constraint factory can only build a constraint for one category per call. A manager that needs, say, both the loosest and tightest error constraints must call it repeatedly and assemble the results itself. It should be possible to request several categories at once and get the results back in the same order.

Today BuildConstraint(category) switches on the constraintType stored at construction and asks the matching builder for one category. For an unlisted type it falls to the default branch and returns null. The pulse manager, for example, reads its loosest and tightest error constraints through two separate calls. Any code wanting a set of categories has to repeat the call and collect the results by hand. The file already imports System.Collections.ObjectModel but nothing in it uses that namespace, so a read-only collection fits naturally as the return type.

I want a batch method with its own name that takes the categories as a params array and returns a ReadOnlyCollection<Constraint>. Each entry is produced by calling BuildConstraint(category). That reuses the existing switch rather than duplicating it, so adding a ConstraintType later still needs only the two switches the field comment talks about. I am not overloading BuildConstraint itself, because that name already has overloads for the struct types, and a params overload there would make resolution harder to read. The typed struct overloads stay as they are, since they bypass the switch on purpose.

Edge cases follow from the single-category method. Results keep the order of the arguments. An entry is null wherever BuildConstraint(category) would return null, which happens for a factory built with an unlisted type. An empty argument list gives an empty collection. A null array throws ArgumentNullException instead of failing later on Length. Whatever the builder throws still propagates. The header comment describes BuildConstraint(category), so it should mention the batch form too. Existing callers are untouched.

For example, a Pulse factory asked for LoosestError and TightestError currently needs two calls returning two PulseConstraints. With the new method it returns a two-element collection holding those same results, in that order. A factory built with an unlisted type, asked for the same two categories, returns a collection of two nulls. A test should check ordering, the null entries, and the empty-arguments case.

@@ -2,7 +2,8 @@
  * Creates Constraint objects for one camera parameter, using one builder chosen by the
  * ConstraintType given at construction. The constructor stores the handle, parameter and type,
  * then SetBuilder creates only the matching builder. BuildConstraint(category) switches on the
- * same stored type to reach that builder. The typed overloads of BuildConstraint and
+ * same stored type to reach that builder; BuildConstraints(categories) does the same for several
+ * categories at once, keeping their order. The typed overloads of BuildConstraint and
  * InitializeConstraintManager skip the switch and call one specific builder directly, so callers
  * must use only the overloads that match the type they constructed with.
  */
@@ -115,6 +116,24 @@
         }
 
         /// <summary>
+        /// Builds the constraint for each given category, in the order given, through the same
+        /// builder BuildConstraint(category) uses. An entry is null wherever that overload would
+        /// return null; with no categories the collection is empty.
+        /// </summary>
+        internal ReadOnlyCollection<Constraint> BuildConstraints(params ConstraintCategory[] categories)
+        {
+            if (categories == null)
+                throw new ArgumentNullException("categories");
+
+            Constraint[] constraints = new Constraint[categories.Length];
+            for (int i = 0; i < categories.Length; i++)
+            {
+                constraints[i] = this.BuildConstraint(categories[i]);
+            }
+            return new ReadOnlyCollection<Constraint>(constraints);
+        }
+
+        /// <summary>
         /// Needs a factory constructed with ConstraintType.Pulse; for any other type
         /// pulseConstraintBuilder is null and the call throws NullReferenceException.
         /// </summary>
